SceneKit fills a component's unset serialized fields, but stops at the component's own surface. A field whose type is one of the game's own [Serializable] classes stays null, and strings, art, arrays and component references inside such a class or struct stay null even when a builder has set part of it. A real scene never leaves these null, so game code that reads through them throws here. Have unset fields inside serializable data filled by the same rules at any depth, including data in arrays and lists. Keep what builders set, leave unserialized data alone, and cope with data that refers to itself.

The kit exists so that game components wake up with the fields a scene would have given them. Today FillOne walks the classes of each component, takes every public or [SerializeField] field, and replaces a null value with whatever Blank returns for the field's type. That is one level deep: the only object whose fields are ever read is the component itself.

The gap is the game's own plain data. Suppose a component has a public field m_Reward of type Reward, a [Serializable] class with no namespace holding a string title, an art field icon and an int count. The value is null, so Blank is asked for a Reward. It is not a string, not art, not an array and not a component, so the field is set to null again. The first line of game code that reads m_Reward.title then throws, although in a real scene Unity's serializer always puts an instance there.

The same gap shows when the data does exist. If a builder writes m_Reward = new Reward { count = 3 }, the value is not null, so the present check passes it by and title and icon inside it stay null. A serializable struct is worse off still: a value-type field is never null, so nothing in it can ever be reached. Under the new lines the unset m_Reward becomes an instance with title "", icon a blank asset named "icon" and count 0, and the builder's version keeps count 3 while gaining the same title and icon.

I could ask each scene builder to construct its data by hand, but that defeats a kit whose purpose is to fill what the builder leaves out. I could also create the instance in Blank and stop there, which is the smallest step, but then title and icon would still be null one level further down. So the field loop moves out of FillOne into FillFields, which works on any object, and FillData calls it for a piece of data just as FillOne calls it for a component. One set of rules then covers both.

What counts as data needs care. IsData wants the [Serializable] attribute and no namespace, the same line FillOne already draws for components, so library types such as dictionaries or Unity's own events keep their present treatment. Enums and delegates are refused because they have no inner fields worth filling, and anything deriving from Unity's Object is refused because it is a reference to an asset or component, not inline data. Arrays have to be refused explicitly, since an array type reports the namespace of its element and would otherwise pass that part of the test.

Structs need one extra step. Reflection hands back a boxed copy, so filling the box alone changes nothing in the component. After FillData has run, FillFields writes the box back when the field's type is a value type. Numbers and other values inside the struct travel through unchanged, because only null references are replaced at every level.

Arrays and lists follow the same thinking. An unset array of data stays empty, as an array of plain values does, because there is no telling how many rows the game expects. Elements that are already there are completed. Take m_Rows set to a two-element array whose first Row has title "a" and no icon, and whose second element is null. Today it stays exactly so. With the new lines the first keeps "a" and gains an icon, and the second becomes a fresh Row with an empty title and an icon of its own. I take the element type from the list object and not from the field, because a field declared as an array of a base class may hold an array of a derived one, and storing a base instance in that would fail.

Self-reference is the real hazard. A Node class with a Node field called next would make new nodes for ever if every null were replaced. A fixed depth limit would stop that, but it would leave a chain of phantom nodes for code that walks until next is null. I prefer to refuse making a piece of data while one of its type is already being filled around it, so the first Node is made and its next stays null, which reads naturally as the end of the chain. Two sibling fields of the same type are both still made, since the first is finished before the second starts.

Existing objects can form loops as well: a child that points back at its parent, or several cards that all hold the same list. Tracking only the current path would end the loops, but it could visit shared objects over and over in every order. So each pass remembers the data objects and lists it has handled and enters each of them once. Lists must be remembered too, because a struct element arrives as a new box each time and cannot be recognised. The set compares by reference, as a game class may define its own equality and two equal rows must still both be filled.

Both of those belong to one run of Finish or Fill, together with the scope in which component fields look for their values. I gather them in a small private Pass class and hand that around in place of the bare scope list. The scope itself is unchanged: a component reference inside data is looked up among the same objects, in the same order, as one declared directly on the component.

Unserialized fields deserve restraint. Game code may well keep a [NonSerialized] public cache and build it when it is null, and making an instance there would break that check. So a [NonSerialized] or readonly field never receives data and its contents are not entered, and inside data such a field is skipped altogether. On the component itself, such a field of any other type is still filled as it is now, since narrowing that is a separate question.

Some things stay null on purpose. An abstract data class, or one with no public parameterless constructor, cannot be made by Activator without guessing at arguments, so MakeData returns null for it, which is the present result. If a builder supplies an instance of such a class, its inner fields are still completed.

The visible difference for callers is that data fields once null now hold instances, and null strings in data now read "". Game code that used such a null as a sign of something missing would behave differently, but it would do so in a real scene too. Prefabs go through Fill and so gain the same data. Whether copies made from a registered prefab get their own copy of nested data depends on the engine's cloning, and that still has to be checked.

A test should use a component without a namespace that has an unset data class, a partly set one, a struct with a string and an art field, and an array with one set and one null element. It should pin that set values survive, that the nulls are gone, and that filling twice gives the same objects. It should also cover a self-typed field left null inside its first instance, a parent and child pointing at each other, and a [NonSerialized] data field that stays null.

@@ -1,9 +1,11 @@
 // The Player's scene-building kit: makes the objects a scene holds, in code, and fills each
-// serialized field the scene leaves unset (blank art, empty arrays, the scene's own component).
+// serialized field the scene leaves unset (blank art, empty arrays, the scene's own component),
+// also within the game's own [Serializable] classes and structs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,38 @@
 
         static readonly List<GameObject> s_Made = new List<GameObject>();
 
+        // What one run of Finish or Fill carries from field to field.
+        sealed class Pass
+        {
+            // The objects in which component fields find their values.
+            public readonly List<GameObject> Scope;
+            // The types of the data being filled right now, outermost first; empty while the
+            // fields of a component itself are filled.
+            public readonly List<Type> Open = new List<Type>();
+            // The data objects, arrays and lists already entered, so that data which refers back
+            // to itself, or is shared, is filled once.
+            public readonly HashSet<object> Seen = new HashSet<object>(new ByReference());
+
+            public Pass(List<GameObject> scope)
+            {
+                Scope = scope;
+            }
+        }
+
+        // The game's data may define its own equality; two equal rows are still two rows to fill.
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
+
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
@@ -100,11 +134,12 @@
             // their values; clearing s_Made lets the next build start empty.
             List<GameObject> made = new List<GameObject>(s_Made);
             s_Made.Clear();
+            Pass pass = new Pass(made);
             foreach (GameObject go in made)
             {
                 // Unity's bool conversion skips objects destroyed since they were made.
                 if (go)
-                    FillOne(go, made);
+                    FillOne(go, pass);
             }
         }
 
@@ -114,14 +149,15 @@
             // Includes the root and inactive descendants.
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 all.Add(t.gameObject);
+            Pass pass = new Pass(all);
             foreach (GameObject go in all)
             {
-                FillOne(go, all);
+                FillOne(go, pass);
                 s_Made.Remove(go);
             }
         }
 
-        static void FillOne(GameObject go, List<GameObject> scope)
+        static void FillOne(GameObject go, Pass pass)
         {
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             {
@@ -132,29 +168,86 @@
                 // DeclaredOnly returns only each level's own fields, so walking up to
                 // MonoBehaviour is what reaches the private serialized fields of base classes.
                 for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                    FillFields(mb, t, pass);
+            }
+        }
+
+        // Fills the fields that one class level declares, in a component or in a piece of data.
+        static void FillFields(object target, Type level, Pass pass)
+        {
+            foreach (FieldInfo f in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+                    continue;
+                // A scene stores no [NonSerialized] or readonly field: no data is made or filled
+                // there, and inside data such a field is left alone whatever its type.
+                bool stored = !f.IsInitOnly && f.GetCustomAttribute<NonSerializedAttribute>() == null;
+                if (!stored && (pass.Open.Count > 0 || IsData(f.FieldType)))
+                    continue;
+                // Only null references are replaced, so values a builder set stay as they are;
+                // of the value types only data structs are entered, for the nulls inside them.
+                object value = f.GetValue(target);
+                if (value == null)
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
-                            continue;
-                        // Only null references are replaced, so values a builder set stay as they
-                        // are, and value-type fields are never touched.
-                        if (f.GetValue(mb) == null)
-                            f.SetValue(mb, Blank(f.FieldType, f.Name, scope));
-                    }
+                    value = Blank(f.FieldType, f.Name, pass);
+                    f.SetValue(target, value);
                 }
-            }
-        }
-
-        static object Blank(Type type, string name, List<GameObject> scope)
+                if (!stored || value == null)
+                    continue;
+                if (IsData(f.FieldType))
+                {
+                    FillData(value, pass);
+                    // A struct was read as a boxed copy, so the filled copy is written back.
+                    if (f.FieldType.IsValueType)
+                        f.SetValue(target, value);
+                }
+                else if (ElementType(f.FieldType) != null)
+                    FillElements((IList)value, pass);
+            }
+        }
+
+        static void FillData(object data, Pass pass)
+        {
+            Type type = data.GetType();
+            // A struct comes in a new box each time, so only class instances can be recognised.
+            if (!type.IsValueType && !pass.Seen.Add(data))
+                return;
+            pass.Open.Add(type);
+            // Stops at the first library class, as components stop at MonoBehaviour.
+            for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
+                FillFields(data, t, pass);
+            pass.Open.RemoveAt(pass.Open.Count - 1);
+        }
+
+        // Completes the data in an array or list; its length stays as the builder set it.
+        static void FillElements(IList list, Pass pass)
+        {
+            // Asked of the list itself: a field of Base[] may hold a Derived[].
+            Type e = ElementType(list.GetType());
+            if (e == null || !IsData(e) || !pass.Seen.Add(list))
+                return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i] ?? MakeData(e, pass);
+                if (item == null)
+                    continue;
+                FillData(item, pass);
+                list[i] = item;
+            }
+        }
+
+        static object Blank(Type type, string name, Pass pass)
         {
             if (type == typeof(string))
                 return "";
             // Order matters: string is caught first, then a single piece of art, then arrays. A
             // field m_Icons whose elements are art gets sixteen blank assets named m_Icons0 to
-            // m_Icons15, while an array of components or plain values is left empty.
+            // m_Icons15, while an array of components, data or plain values is left empty.
             if (IsArt(type))
                 return MakeArt(type, name);
+            // Made bare here; FillFields then fills what is inside it.
+            if (IsData(type))
+                return MakeData(type, pass);
             if (type.IsArray)
             {
                 Type e = type.GetElementType();
@@ -169,7 +262,7 @@
             // null when there is none.
             if (typeof(Component).IsAssignableFrom(type))
             {
-                foreach (GameObject go in scope)
+                foreach (GameObject go in pass.Scope)
                 {
                     if (go)
                     {
@@ -190,6 +283,33 @@
                 && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
+        static bool IsData(Type t)
+        {
+            // Data means one of the game's own [Serializable] classes or structs, which a scene
+            // stores inline. An array reports its element's namespace, so it is ruled out by name.
+            return t.Namespace == null && !t.IsArray && !t.IsEnum
+                && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                && t.GetCustomAttribute<SerializableAttribute>() != null;
+        }
+
+        // The element type of a one-dimensional array or a List, or null for any other type.
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        static object MakeData(Type t, Pass pass)
+        {
+            // Data inside data of its own type stays null, which ends a chain of nodes at the first.
+            if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null || pass.Open.Exists(o => t.IsAssignableFrom(o)))
+                return null;
+            return Activator.CreateInstance(t);
+        }
+
         static Object MakeArt(Type t, string name)
         {
             Object o = (Object)Activator.CreateInstance(t);
